A claims-payment search fails outright if anything goes wrong in transit, even briefly: a dropped connection, a timeout, a 503 while the server restarts or a 429 under load. The user just sees an error and has to search again by hand. The search only reads data, so sending it again is safe. It should try a few more times, with short, growing pauses, before giving up. Requests the server rejects for good, such as 400 or 404, and searches the caller cancels must still end at once with the same Error result as today.

Today `Handle` makes one `PostAsJsonAsync` call to "api/search-claims-payments". A success status is turned into `Success` with the payload, or with an empty array when the payload is null. Any other status returns `Error()`. A thrown exception is logged with `LogError` in the outer catch and also becomes `Error()`. There is no second chance, so a network hiccup that lasts a second costs the user a whole failed search. That matters more here than in a handler that writes data, because this request only reads and can be repeated with no side effects.

I want a bounded retry loop inside the existing try. It stays inside that try on purpose. The header comment promises that every thrown exception ends as `Error`, so the MediatR caller never sees an exception, and I don't want to break that promise. I will cap it at `MaxAttempts = 3` and pause `RetryDelayMilliseconds * attempt` between tries, which gives 500 ms and then 1000 ms. Both waits go through `Task.Delay` with the request's cancellation token. I considered a retrying handler on the `HttpClient` itself. I'm rejecting it because that client is injected and probably shared with other features, and their requests may not be safe to repeat. The decision belongs to this search.

Not every failure deserves another try. For statuses, I retry only 408, 429 and anything 500 or above, where waiting has a real chance of helping. A 400 or 404 means the request itself is wrong, so it still returns `Error()` at once. For exceptions, `HttpRequestException` is transient, and so is a `TaskCanceledException` when the caller's token is not cancelled, since that is the client's own timeout. If the caller cancelled, the exception filter is false. The exception then reaches the outer catch and returns `Error()` as it does today. Both checks are small static `IsTransient` overloads, so the loop stays readable and the rule can be tested on its own. I use an exception filter on the inner catch so that the last attempt's exception, or a non-transient one, is never swallowed and still reaches the existing logging.

The success branch keeps its logic word for word, including the null-payload fallback, and only moves one level deeper into the loop. Exceptions thrown while reading the JSON body are not retried. A malformed body will not fix itself, and it still lands in the outer catch. When a transient status response is about to be discarded, I dispose it first so its connection is released before the next POST. The header comment gains a sentence about the retries, so the file's own description of its contract stays true.

Some examples. A first response of 503, followed by 200 with a payload of two payments, returns `Error` today. With the loop it returns `Success` with two payments after one 500 ms pause. Three 503 responses in a row give `Error` after waiting 500 ms and then 1000 ms, with no third wait, because the check `attempt < MaxAttempts` fails on attempt 3. A 400 gives `Error` after a single request in both versions. If the caller cancels during a pause, `Task.Delay` throws, the outer catch logs it and the result is `Error`, which matches how a cancelled POST behaves now.

One edge case is the compiler's view of the loop. The `for` loop has no condition, and every path through it either returns or continues. `response` is definitely assigned after the inner try, because its catch always continues. No code follows the loop, so the method still returns on every path.

Tests should use a fake message handler that scripts its responses. They should pin down that a 503 and then a 200 yields `Success` after exactly two calls. Three 503 responses should yield `Error` after exactly three calls, and a 400 should yield `Error` after one call. A `HttpRequestException` on the first call followed by a 200 should succeed. A token cancelled before the first call should give `Error` with no retry.

@@ -2,10 +2,12 @@
  * Posts a claims-payment search to the server and unwraps the server's JSON Result into a client
  * Result that holds the payment array. An HTTP success gives Success with a non-null array. Error
  * statuses and any thrown exception give Error, so the MediatR caller never handles an exception
- * from this path.
+ * from this path. Because the search only reads, transient failures (connection errors, client
+ * timeouts, 408, 429 and 5xx) are retried a bounded number of times with a growing pause first.
  */
 namespace ClaimsManagement.Client.Features.Payments.PaymentsListing.Claims;
 
+using System.Net;
 using System.Net.Http.Json;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,10 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<ClaimsPaymentsListingHandler> _logger;
 
+    // The search has no side effects, so repeating the POST is safe.
+    private const int MaxAttempts = 3;
+    private const int RetryDelayMilliseconds = 500;
+
     public ClaimsPaymentsListingHandler(ILogger<ClaimsPaymentsListingHandler> logger, HttpClient httpClient)
     {
         _logger = logger;
@@ -30,25 +36,49 @@
     {
         try
         {
-            // Invoke API and serialize to byte stream
-            HttpResponseMessage response =
-                await _httpClient.PostAsJsonAsync("api/search-claims-payments", request, cancellationToken);
-            if (response.IsSuccessStatusCode)
+            for (int attempt = 1; ; attempt++)
             {
-                // The body is read as a serialized Result of the same shape, but only its Payload
-                // is used, so success here follows the HTTP status and not any outcome inside the
-                // body.
-                Result<SearchClaimsPaymentsRequest.Payment[]> result =
-                    await response.Content.ReadFromJsonAsync<Result<SearchClaimsPaymentsRequest.Payment[]>>(
-                        cancellationToken: cancellationToken);
-                // A null Payload is replaced with an empty array, so a reply whose Payload is null
-                // gives Success with a length of 0, and callers can enumerate it without a null
-                // check.
-                return Result<SearchClaimsPaymentsRequest.Payment[]>.Success(
-                    result.Payload ?? Array.Empty<SearchClaimsPaymentsRequest.Payment>());
+                HttpResponseMessage response;
+                try
+                {
+                    // Invoke API and serialize to byte stream
+                    response = await _httpClient.PostAsJsonAsync("api/search-claims-payments", request,
+                        cancellationToken);
+                }
+                catch (Exception exception) when (attempt < MaxAttempts &&
+                                                  IsTransient(exception, cancellationToken))
+                {
+                    // The request never produced a response, so it is repeated after a short pause.
+                    await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken);
+                    continue;
+                }
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // The body is read as a serialized Result of the same shape, but only its Payload
+                    // is used, so success here follows the HTTP status and not any outcome inside the
+                    // body.
+                    Result<SearchClaimsPaymentsRequest.Payment[]> result =
+                        await response.Content.ReadFromJsonAsync<Result<SearchClaimsPaymentsRequest.Payment[]>>(
+                            cancellationToken: cancellationToken);
+                    // A null Payload is replaced with an empty array, so a reply whose Payload is null
+                    // gives Success with a length of 0, and callers can enumerate it without a null
+                    // check.
+                    return Result<SearchClaimsPaymentsRequest.Payment[]>.Success(
+                        result.Payload ?? Array.Empty<SearchClaimsPaymentsRequest.Payment>());
+                }
+
+                if (attempt < MaxAttempts && IsTransient(response.StatusCode))
+                {
+                    // A busy or failing server may recover, so the search is sent again after a
+                    // pause that grows with each attempt.
+                    response.Dispose();
+                    await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken);
+                    continue;
+                }
+
+                return Result<SearchClaimsPaymentsRequest.Payment[]>.Error();
             }
-
-            return Result<SearchClaimsPaymentsRequest.Payment[]>.Error();
         }
         catch (Exception exception)
         {
@@ -56,4 +86,14 @@
             return Result<SearchClaimsPaymentsRequest.Payment[]>.Error();
         }
     }
+
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.RequestTimeout ||
+        statusCode == HttpStatusCode.TooManyRequests ||
+        (int)statusCode >= 500;
+
+    // A cancellation the caller asked for is not transient; only the client's own timeout is.
+    private static bool IsTransient(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException ||
+        (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested);
 }
